The find-people search panel fires a fuzzy search on every keystroke and rebuilds the suggestion rows from whatever reply arrives last. When the replies come back out of order, older, longer-running requests overwrite the suggestions for what is now typed. A reply that lands after the box was emptied brings rows back into an empty search. Double-clicking a suggestion or Confirm sends the exact search twice and opens the cards twice. Suggestions should only be requested once typing pauses, and should always match the current input. A second exact search should not start while one is pending, and superseded suggestion errors should not pop up as tips.

Today `OnInputChange` runs on every change of `SearchInput`. If the text is empty it clears the rows; otherwise it immediately calls `SendSearchRequest` with mode 0 and `ShowNames` as the success callback. `ShowNames` takes no arguments: it clears the rows and rebuilds them from `AppController.Instance.SearchNameList`, which is shared state that each reply presumably overwrites. So nothing ties a batch of rows to the text that produced it. Typing "zha" sends three requests, for "z", "zh" and "zha". If the server answers "zha" first and "z" last, the panel ends up showing the suggestions for "z" while the box says "zha".

The empty-input path has the same flaw in a sharper form. Clearing the box calls `ClearNames` and returns, but any fuzzy request still in flight will later call `ShowNames`, which repopulates the rows under an empty input. Nothing the panel does today can stop that, because the callback has no way of knowing it is stale.

The exact path has a different gap. `ClickName` and `ClickConfirmBtn` both go straight to `Search`, which sends mode 1 with `ShowResult`. A quick double tap produces two requests and two `ShowResult` calls. Each one calls `CardModel.Init` on the result list, activates `CardObject` and starts `WaitMoveOutPanel` again, so the slide-out is kicked off twice.

I want to fix all of this inside the panel, without touching the request signature or the shared lists. For staleness I can use a sequence number. An integer `fuzzySeq` is bumped whenever the pending suggestions become irrelevant: on every input change, when the panel is disabled, on Back, and once an exact search has succeeded. When a fuzzy request is sent, I capture the current value in a local. The success lambda then only calls `ShowNames` if the captured value still equals `fuzzySeq`. This keeps `ShowNames` and its reading of `SearchNameList` exactly as they are. The lambdas convert to whatever zero-argument and `short`-argument delegate types `SendSearchRequest` expects, just as `ShowNames` and `ErrorCallBack` already do as method groups.

Comparing the reply's text with `SearchInput.value` would be the obvious alternative. It doesn't work here: the callback gets no text, and the shared `SearchNameList` says nothing about which query filled it. A counter is the only thing I can tie to the request from this side.

To cut the flood of requests I add a delay. `OnInputChange` no longer sends anything. It records a due time, `Time.realtimeSinceStartup + InputDelay`, with `InputDelay` set to 0.3 seconds. `Update` then sends the request once that time has passed, and resets the due time to -1 so it fires only once. I use real time and a polled field rather than `Invoke` or a coroutine. `Invoke` runs on scaled time, and I'd rather not rely on whether pending invokes survive deactivation. A plain field that `OnDisable` resets is easy to reason about, since `Update` does not run while the panel is inactive.

Resetting the due time and bumping the counter always go together, so I put both in one helper, `CancelFuzzySearch`. Each edit calls it first, which both drops the scheduled send and invalidates any reply already on its way. `SendFuzzySearch` checks once more that the input is not empty. `OnInputChange` already avoids scheduling in that case, so this check is only a cheap safety net.

Errors from fuzzy requests go through the same gate. Today every failure shows its code with `ShowTips`. Tips for a query the user has already typed past would be noise, so the error lambda forwards to `ErrorCallBack` only if the sequence still matches. Errors for the current fuzzy request, and all exact-search errors, still show as before.

For the exact search I add a `bSearching` flag. `Search` returns early if it is set, and otherwise sets it before sending. `ShowResult` clears it first thing, so the "没有找到该用户" branch also releases it. Errors need to release it too, so the exact request now uses a small `SearchErrorCallBack`, which clears the flag and then calls `ErrorCallBack`. Tips look the same as before.

One risk remains: a request whose callback never fires would leave the flag set. Resetting `bSearching` in `OnEnable` means reopening the panel always gives a usable Confirm button.

After a successful exact search, `ShowResult` also calls `CancelFuzzySearch` before sliding out. I do this there rather than in `Search`. If the exact search finds nothing, the panel stays open, and cancelling early would throw away the suggestions for the text the user is still looking at. `ClickBackBtn` cancels too, because whether `WaitMoveOutPanel` eventually deactivates the panel, and so triggers `OnDisable`, is probably true but still has to be checked.

The edge cases work out like this. Typing "z", "zh", "zha" within 0.3 seconds sends one request, for "zha", tagged with the sequence value current after the third edit. Now suppose the user types "zh", waits, and a request goes out. Then they type "a" before the reply arrives. The old reply's captured sequence no longer matches, so it is ignored, and only the reply for "zha" builds rows. Clearing the box bumps the sequence and clears the rows, and a late reply then does nothing. Today the same late reply would rebuild the rows.

For a double tap on a row, the first click sends mode 1 and the second is swallowed. Today it would send a second request.

Callers are unaffected. Other scripts only set the static `bCard`, hold the component as `SearchModel`, assign `ConfirmBtn`, `SearchBackBtn` and `NamePrefab`, and position `NameParent`. All of those stay as they are. The request modes 0 and 1, the tip texts and the slide values do not change.

The header comment currently says each edit sends a fuzzy search and that errors from either request show as tips. Both statements become false, so I rewrite the header to describe the delay, the dropping of stale replies, the single in-flight exact search and the error exception.

A test should pin down several things. Rapid edits inside the delay produce exactly one mode 0 request. A reply captured under an older sequence leaves `NameParent` untouched. Emptying the input followed by a late reply leaves no rows. Two clicks before `ShowResult` yield one mode 1 request. After `SearchErrorCallBack` or an empty result, Confirm works again. Finally, a stale fuzzy error calls `ShowTips` zero times while a current one calls it once.

@@ -1,9 +1,12 @@
 /*
- * Runs the find-people search panel. Each edit of SearchInput sends a fuzzy search (mode 0), and
- * the names it returns in SearchNameList become clickable rows. Clicking a row or Confirm sends an
- * exact search (mode 1); its SearchResultList opens the card view in single mode and slides this
- * panel out. Back reopens the card view when needed and also slides out. Errors from either
- * request show the code as a tip.
+ * Runs the find-people search panel. Typing in SearchInput schedules a fuzzy search (mode 0) that
+ * is sent only once the input has stayed unchanged for InputDelay seconds; only the reply to the
+ * newest fuzzy request turns SearchNameList into clickable rows, so older replies and replies that
+ * arrive after the input was emptied or the panel was left are dropped. Clicking a row or Confirm
+ * sends an exact search (mode 1), ignoring further clicks while one is in flight; its
+ * SearchResultList opens the card view in single mode and slides this panel out. Back reopens the
+ * card view when needed and also slides out. Errors show the code as a tip, except errors of
+ * superseded fuzzy requests.
  */
 using UnityEngine;
 
@@ -24,6 +27,18 @@
     /// </summary>
     const int SpaceY = 80;
 
+    /// <summary>
+    /// Seconds the input must stay unchanged before a fuzzy search is sent.
+    /// </summary>
+    const float InputDelay = 0.3f;
+
+    //待发送模糊搜索的时间点，<0 表示没有
+    float fuzzySendTime = -1f;
+    //输入变化、离开面板或精确搜索成功时递增，旧的模糊搜索回包据此丢弃
+    int fuzzySeq;
+    //精确搜索请求进行中
+    bool bSearching;
+
     void Start()
     {
         EventDelegate.Add(SearchInput.onChange, OnInputChange);
@@ -31,16 +46,57 @@
         UIEventListener.Get(SearchBackBtn).onClick = ClickBackBtn;
     }
 
+    void OnEnable()
+    {
+        // A request that never answered must not lock Confirm after the panel is reopened.
+        bSearching = false;
+    }
+
+    void OnDisable()
+    {
+        CancelFuzzySearch();
+    }
+
+    void Update()
+    {
+        if (fuzzySendTime >= 0f && Time.realtimeSinceStartup >= fuzzySendTime)
+        {
+            fuzzySendTime = -1f;
+            SendFuzzySearch();
+        }
+    }
+
     //模糊搜索
     void OnInputChange()
     {
+        // Any edit makes earlier suggestions stale, whether or not their reply has arrived.
+        CancelFuzzySearch();
         // Emptied input removes the rows and sends no request.
         if (SearchInput.value == string.Empty)
         {
             ClearNames();
             return;
         }
-        NetworkManager.Instance.SendSearchRequest(SearchInput.value, 0, ShowNames, ErrorCallBack);
+        // Waits for typing to pause instead of sending one request per keystroke.
+        fuzzySendTime = Time.realtimeSinceStartup + InputDelay;
+    }
+
+    void SendFuzzySearch()
+    {
+        if (SearchInput.value == string.Empty)
+        {
+            return;
+        }
+        int seq = fuzzySeq;
+        NetworkManager.Instance.SendSearchRequest(SearchInput.value, 0,
+            () => { if (seq == fuzzySeq) ShowNames(); },
+            code => { if (seq == fuzzySeq) ErrorCallBack(code); });
+    }
+
+    void CancelFuzzySearch()
+    {
+        fuzzySendTime = -1f;
+        fuzzySeq++;
     }
 
     void ClearNames()
@@ -83,11 +139,18 @@
     //精确搜索
     void Search(string name)
     {
-        NetworkManager.Instance.SendSearchRequest(name, 1, ShowResult, ErrorCallBack);
+        // A second click while the first exact search is in flight would open the cards twice.
+        if (bSearching)
+        {
+            return;
+        }
+        bSearching = true;
+        NetworkManager.Instance.SendSearchRequest(name, 1, ShowResult, SearchErrorCallBack);
     }
 
     void ShowResult()
     {
+        bSearching = false;
         if (AppController.Instance.SearchResultList.Count == 0)
         {
             AppController.Instance.ShowTips("没有找到该用户");
@@ -98,6 +161,8 @@
         ctrl.CardModel.Single = true;
         ctrl.CardModel.Init(AppController.Instance.SearchResultList, 0);
         ctrl.CardObject.SetActive(true);
+        // Suggestions arriving now would only rebuild rows of a panel that is leaving.
+        CancelFuzzySearch();
         // Slides the panel right by 650 times the root's x scale over 0.2 s.
         AppController.Instance.WaitMoveOutPanel(gameObject, Vector3.zero, new Vector3(650 * transform.root.localScale.x, 0, 0), 0.2f);
     }
@@ -106,6 +171,7 @@
     {
         TalvoToController ctrl = TalvoToController.Instance;
         AppController.Instance.TalvoToShowCard = 0;
+        CancelFuzzySearch();
         //列表界面不在时回到卡片界面（随便看看）
         if (bCard || !ctrl.ListObject.activeSelf)
         {
@@ -121,6 +187,12 @@
         AppController.Instance.WaitMoveOutPanel(gameObject, Vector3.zero, new Vector3(650 * transform.root.localScale.x, 0, 0), 0.2f);
     }
 
+    void SearchErrorCallBack(short errorcode)
+    {
+        bSearching = false;
+        ErrorCallBack(errorcode);
+    }
+
     void ErrorCallBack(short errorcode)
     {
         AppController.Instance.ShowTips(errorcode.ToString());
